When an entry fails during a G36 run, the condition label shows only "■Error■". A missing path, an empty destination, an entry type the action cannot handle and a refused launch, move, copy or delete all look alike. In a run of several picks, a later success blanks the label, so the failure goes unseen. The label should give the reason after the Error mark. A run with failures should end by showing how many picks failed, with the path and reason of the last one. The destination move button should give its reason too. Which entries count as failed must not change.

Every failure in these branches ends in the same three label statements: light coral colour, the text "■Error■" and, in the run, an Update call. The run then sets _ErrorBool_. The code has already narrowed down which condition it hit, because each block sits in its own if, else or catch, but none of that reaches the user. The only remedy on offer is to guess which condition it was.

The catch blocks lose the most. They are bare, so the exception that says access is denied, or that a file is in use, is dropped before anyone can read it. For move and copy, the outer else also folds two unrelated mistakes together: an empty G36DestinationTextBox1, which the user fixes in one second, and an entry whose type is not "F", which no destination will ever fix.

There is a second gap, which matters as soon as a run makes more than one pick. In the launch branch, a pick that goes well sets the label to an empty string, unless it is a type "T" entry and an executable is set. So a failure is displayed only until a later pick blanks or replaces it, and with a short interval nobody sees it. Better wording alone does not solve this. The run has to remember that something failed and say so when it finishes.

Take a launch run with the remove-failed box checked and an executable set. The first pick is C:\data\a.txt, which does not exist, and the second is C:\data\b.txt, which does. Today the label turns to "■Error■" and then to an empty string, and the run ends looking clean. With the new lines it reads "■Error■ Path not found" after the first pick and is blanked by the second. At the end it reads "■Error■ 1 failed, last: C:\data\a.txt - Path not found".

A second example is a move with an empty destination and a single pick, C:\data\a.txt of type "F". Today the label says "■Error■", the same text a locked file gives. With the new lines the pick reports "■Error■ No destination", and the run closes with "■Error■ 1 failed, last: C:\data\a.txt - No destination". If the destination is filled in and the entry is of type "U", the reason becomes "This entry type cannot be moved".

I want one place that writes a failure to the label, and a second, thin one for the run that also records the failure. The split is deliberate. The destination move button reports errors through the same label but never sets _ErrorBool_ today, and it must not start to. A flag left standing by the button could make the next run treat its first pick as failed. So the button uses only the display part, while the run uses the one that sets _ErrorBool_, counts and remembers.

The alternative the code suggests is to write a longer string into each existing block. That would keep the repeated colour, text and Update statements and add two more, for the count and the remembered text, at every failure. Missing one of them somewhere would give a wrong total. A message box per failure is also tempting, but a run is meant to go on unattended between picks, and a modal box would stop it. The label already exists for this purpose.

The closing message has to carry the path. By the time the run ends, whatever the form shows about the current entry most likely belongs to the last pick, not to the one that failed. A reason alone would then be read against the wrong entry. I take the path from __G36List1_ at _R_-1 at the moment of failure, which is the same index the surrounding conditions use. That has to happen before the entry leaves the working lists; all the failure blocks are in the action branches, which probably all precede the removal, and I note the requirement on the method itself.

Launch failures need some care with wording. When an executable is set in G36ExeTextBox1 and the entry is not of type "T", the thing that fails to start is probably that executable rather than the entry. A bare system message about a missing file, next to the entry's path, would point at the wrong file. So in that case the reason names the executable, as in "Could not start C:\tools\view.exe: " followed by the exception message. Otherwise it is "Could not start: " and the message. I don't test whether the executable exists, since a plain name may be resolved through the search path.

Exception messages can contain line breaks; an argument exception on the .NET Framework puts the parameter name on a second line. The condition label is a status line, so I turn each line break into a space when showing a failure. I keep "■Error■" at the front unchanged, so the familiar mark still comes first and anything that looks for it at the start of the text still finds it.

The count is of failed picks, not of distinct entries. If the same entry is picked twice and fails twice, the total is 2, which matches what the run did. Both remembered values are reset just before the loop, next to where _8_ is set to 1, so a clean run after a bad one does not restate the old failure. A run that the user cancels still reaches the end of the method, so the failures up to that point are reported as well.

I put the closing message at the very end of G36Start, after S18LeftButtonChange, so that nothing the method calls can overwrite it. G36Start is also called from the code that reads the save file. The signature stays as it is, so that call is unaffected, though I should check whether that path clears the label afterwards. The other thing to check is the label itself: whether it is wide enough for a path, and whether an ampersand in a file name is taken as a mnemonic.

What counts as a failure must stay exactly as it is. The missing-path check after a launch still depends on the remove-failed box and still exempts type "U", and every block that sets _ErrorBool_ today still does so, once per pick. No failure block can lead into the surrounding catch either, because reporting only touches the label and fields, so a pick is not counted twice.

Tests, or a manual pass if the form is hard to drive, should pin down three things. A run whose only failing pick comes first must end with that pick's path and reason in the label. A run with no failures must leave the label empty, also right after a failing run. A failed press of the destination move button must show its reason, "No destination", "Path not found" or "Move failed: " with the message, and leave _ErrorBool_ false. I would also check that an entry failing in each action is still removed when the remove-failed box is checked.

@@ -106,6 +106,9 @@
 			// _8_ counts iterations from 1; _R_ is the 1-based index of the chosen entry in the
 			// working lists.
 			_8_ = 1;
+			// Failures are gathered per run and restated once the run is over.
+			_G36FailCount_ = 0;
+			_G36FailText_ = "";
 			while(_9_ > 0)
 			{
 				if(G36RandomCheckBox.Checked)
@@ -380,9 +383,7 @@
 								// check.
 								if(G36RemoveFailedCheckBox.Checked && __G36List3_[_R_-1] != "U" && !File.Exists(__G36List1_[_R_-1].Trim('"')) && !Directory.Exists(__G36List1_[_R_-1].Trim('"')))
 								{
-									G36ConditionLabel.ForeColor = Color.LightCoral;
-									G36ConditionLabel.Text = "■Error■";
-									_ErrorBool_ = true;
+									G36EntryFailed("Path not found");
 								}
 								else
 								{
@@ -392,14 +393,19 @@
 							}
 						}
 					}
-					catch
+					catch(Exception ex)
 					{
 						// A launch that throws flags the entry; _ErrorBool_ drives removal when
-						// RemoveFailed is checked.
-						G36ConditionLabel.ForeColor = Color.LightCoral;
-						G36ConditionLabel.Text = "■Error■";
-						G36ConditionLabel.Update();
-						_ErrorBool_ = true;
+						// RemoveFailed is checked. When the entry was handed to the executable,
+						// the reason names that executable, since it is what failed to start.
+						if(G36ExeTextBox1.Text != "" && __G36List3_[_R_-1] != "T")
+						{
+							G36EntryFailed("Could not start "+G36ExeTextBox1.Text+": "+ex.Message);
+						}
+						else
+						{
+							G36EntryFailed("Could not start: "+ex.Message);
+						}
 					}
 				}
 				else if(G36ActionRadioButton3.Checked)
@@ -433,26 +439,21 @@
 							}
 							else
 							{
-								G36ConditionLabel.ForeColor = Color.LightCoral;
-								G36ConditionLabel.Text = "■Error■";
-								G36ConditionLabel.Update();
-								_ErrorBool_ = true;
-							}
-						}
-						catch
-						{
-							G36ConditionLabel.ForeColor = Color.LightCoral;
-							G36ConditionLabel.Text = "■Error■";
-							G36ConditionLabel.Update();
-							_ErrorBool_ = true;
-						}
+								G36EntryFailed("Path not found");
+							}
+						}
+						catch(Exception ex)
+						{
+							G36EntryFailed("Move failed: "+ex.Message);
+						}
+					}
+					else if(G36DestinationTextBox1.Text == "")
+					{
+						G36EntryFailed("No destination");
 					}
 					else
 					{
-						G36ConditionLabel.ForeColor = Color.LightCoral;
-						G36ConditionLabel.Text = "■Error■";
-						G36ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G36EntryFailed("This entry type cannot be moved");
 					}
 				}
 				else if(G36ActionRadioButton2.Checked)
@@ -485,26 +486,21 @@
 							}
 							else
 							{
-								G36ConditionLabel.ForeColor = Color.LightCoral;
-								G36ConditionLabel.Text = "■Error■";
-								G36ConditionLabel.Update();
-								_ErrorBool_ = true;
-							}
-						}
-						catch
-						{
-							G36ConditionLabel.ForeColor = Color.LightCoral;
-							G36ConditionLabel.Text = "■Error■";
-							G36ConditionLabel.Update();
-							_ErrorBool_ = true;
-						}
+								G36EntryFailed("Path not found");
+							}
+						}
+						catch(Exception ex)
+						{
+							G36EntryFailed("Copy failed: "+ex.Message);
+						}
+					}
+					else if(G36DestinationTextBox1.Text == "")
+					{
+						G36EntryFailed("No destination");
 					}
 					else
 					{
-						G36ConditionLabel.ForeColor = Color.LightCoral;
-						G36ConditionLabel.Text = "■Error■";
-						G36ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G36EntryFailed("This entry type cannot be copied");
 					}
 				}
 				else if(__G36List3_[_R_-1] == "F")
@@ -555,27 +551,18 @@
 						}
 						else
 						{
-							G36ConditionLabel.ForeColor = Color.LightCoral;
-							G36ConditionLabel.Text = "■Error■";
-							G36ConditionLabel.Update();
-							_ErrorBool_ = true;
-						}
-					}
-					catch
-					{
-						G36ConditionLabel.ForeColor = Color.LightCoral;
-						G36ConditionLabel.Text = "■Error■";
-						G36ConditionLabel.Update();
-						_ErrorBool_ = true;
+							G36EntryFailed("Path not found");
+						}
+					}
+					catch(Exception ex)
+					{
+						G36EntryFailed("Delete failed: "+ex.Message);
 					}
 				}
 				else
 				{
 					// Under the delete action, entries other than type "F" are flagged as errors.
-					G36ConditionLabel.ForeColor = Color.LightCoral;
-					G36ConditionLabel.Text = "■Error■";
-					G36ConditionLabel.Update();
-					_ErrorBool_ = true;
+					G36EntryFailed("This entry type cannot be deleted");
 				}
 				
 				// Records the pick as the last result; G36DestinationMoveButton_Click later moves
@@ -816,6 +803,41 @@
 			_IconChanged_ = true;
 			S18LeftButtonChange();
 			_IconChanged_ = false;
+
+			// A later success blanks the label, so a run with failures ends by restating them. The
+			// path is included because the last pick may not be the one that failed.
+			if(_G36FailCount_ > 0)
+			{
+				G36ShowError(Convert.ToString(_G36FailCount_)+" failed, last: "+_G36FailText_);
+			}
+		}
+
+		// Failures of the current run: how many picks failed, and the path and reason of the
+		// latest one. G36Start resets both before its loop.
+		private int _G36FailCount_ = 0;
+		private string _G36FailText_ = "";
+
+		/// <summary>
+		/// Shows a failure in red with its reason behind the Error mark. Line breaks in the reason
+		/// become spaces, because exception messages can span several lines.
+		/// </summary>
+		private void G36ShowError(string reason)
+		{
+			G36ConditionLabel.ForeColor = Color.LightCoral;
+			G36ConditionLabel.Text = "■Error■ "+reason.Replace("\r\n", " ");
+			G36ConditionLabel.Update();
+		}
+
+		/// <summary>
+		/// Marks the current pick of G36Start as failed. It reads the entry at _R_, so it has to
+		/// run before that entry is taken out of the working lists.
+		/// </summary>
+		private void G36EntryFailed(string reason)
+		{
+			_ErrorBool_ = true;
+			_G36FailCount_++;
+			_G36FailText_ = __G36List1_[_R_-1].Trim('"')+" - "+reason;
+			G36ShowError(reason);
 		}
 		
 		public void G36ExePanel_DragEnter(object sender, DragEventArgs e)
@@ -913,20 +935,17 @@
 					}
 					else
 					{
-						G36ConditionLabel.ForeColor = Color.LightCoral;
-						G36ConditionLabel.Text = "■Error■";
-					}
-				}
-				catch
-				{
-					G36ConditionLabel.ForeColor = Color.LightCoral;
-					G36ConditionLabel.Text = "■Error■";
+						G36ShowError("Path not found");
+					}
+				}
+				catch(Exception ex)
+				{
+					G36ShowError("Move failed: "+ex.Message);
 				}
 			}
 			else
 			{
-				G36ConditionLabel.ForeColor = Color.LightCoral;
-				G36ConditionLabel.Text = "■Error■";
+				G36ShowError("No destination");
 			}
 		}
 
